The conversion test pins each quantity in one direction only, for example mA to A or a 10 C span to F. Converting the other way could return a wrong value without any check noticing. The return direction should be held to known values too, for single quantities, temperature points and spans, and ranges, because readings are probably converted both ways in use.

The assertions here each start from one unit and check the value in another: a span of 10 C gives 18 F, 20 mA gives 0.02 A, 1 Pas gives 60 Pamin, and 0.1 percent gives 1000 ppm. None of these says anything about the opposite trip. Whether the converter derives the inverse from one factor or keeps a separate rule for each direction still has to be checked, but a test should not depend on that. If the two are separate, one can be wrong while these lines stay green.

Temperature is where this matters most. Going from F to C, the offset of 32 has to come off before the scaling. For 212 F the right answer is 100 C. An inverse that scales first and subtracts afterwards gives 212 / 1.8 - 32, about 85.78, and the span, current and rate assertions in this spot would not react to that. With the new lines, 100 is expected to nine decimals and the mistake fails. I also take -40, which reads the same on both scales, so it catches a sign slip with a negative reading. For spans, 18 F must come back as 10 C; if the offset leaked in, the result would be (18 - 32) / 1.8, about -7.78.

I write the expected numbers out instead of converting forth and back and comparing with the start. A round trip only proves that the two directions agree with each other: a factor wrong in the same way on both sides would cancel out and pass. Fixed numbers such as 100 kPa for 1 bar and 60 Pamin for 1 Pas hold each direction to the real relation, and they match the style of the assertions already there. A failing line also shows directly which pair is off.

Ranges need their own cases, since they carry two bounds and a unit. I convert -100 to 200 kPa into bar and expect -1 and 2, and 1000 to 5000 ppm into percent and expect 0.1 and 0.5. Both bounds and the resulting unit are checked, so a bound left unconverted or a unit not updated shows up. The negative lower bound is deliberate, because gauge ranges can start below zero.

The precision has to suit each number. Nine decimals is fine for the exact relations. For psi, 6.894757 kPa is itself a rounded figure, so the result differs from 1 by roughly 4e-8, and I compare to six decimals there. All the new cases belong in the existing conversion test, beside their forward counterparts, and they only add checks. Nothing in the domain types has to change unless one of these cases exposes a fault, which would then deserve its own fix.

@@ -31,6 +31,20 @@
             Assert.Equal(18, new Temperature(10, TemperatureUnit.C).ToUnit_Span(TemperatureUnit.F).Value, 9);
             Assert.Equal(0.02, new Current(20, CurrentUnit.mA).ToUnit(CurrentUnit.A).Value, 12);
             Assert.Equal(60, new PressureChangeRate(1, PressureChangeRateUnit.Pas).ToUnit(PressureChangeRateUnit.Pamin).Value, 9);
+
+            // The return direction is held to fixed values as well. A round trip alone would let
+            // the same mistake in both directions cancel out.
+            Assert.Equal(1, new Pressure(100, PressureUnit.kPa).ToUnit(PressureUnit.bar).Value, 9);
+            // 6.894757 kPa is a rounded figure for 1 psi, hence the lower precision.
+            Assert.Equal(1, new Pressure(6.894757, PressureUnit.kPa).ToUnit(PressureUnit.psi).Value, 6);
+            // The offset of 32 comes off before the scaling, and -40 is the same on both scales.
+            Assert.Equal(100, new Temperature(212, TemperatureUnit.F).ToUnit(TemperatureUnit.C).Value, 9);
+            Assert.Equal(-40, new Temperature(-40, TemperatureUnit.F).ToUnit(TemperatureUnit.C).Value, 9);
+            // A span leaves the offset out in this direction too.
+            Assert.Equal(10, new Temperature(18, TemperatureUnit.F).ToUnit_Span(TemperatureUnit.C).Value, 9);
+            Assert.Equal(20, new Current(0.02, CurrentUnit.A).ToUnit(CurrentUnit.mA).Value, 9);
+            Assert.Equal(1, new PressureChangeRate(60, PressureChangeRateUnit.Pamin).ToUnit(PressureChangeRateUnit.Pas).Value, 9);
+
             // 1.5 bar plus 50 kPa (0.5 bar) equals 2 bar, and the comparison holds because 1 bar
             // is 100 kPa.
             Assert.True(new Pressure(1.5, PressureUnit.bar) + new Pressure(50, PressureUnit.kPa) == new Pressure(2, PressureUnit.bar));
@@ -46,6 +60,18 @@
             // 0.1 percent is 1000 ppm, since one percent is 10000 ppm.
             Assert.Equal(1000, co2.LowerValue, 9);
             Assert.Equal(5000, co2.UpperValue, 9);
+
+            // Ranges convert both bounds and the unit in the return direction as well, including
+            // a lower bound below zero.
+            var rangeInBar = new PressureRange(-100, 200, PressureUnit.kPa).ToUnit(PressureUnit.bar);
+            Assert.Equal(PressureUnit.bar, rangeInBar.Unit);
+            Assert.Equal(-1, rangeInBar.LowerValue, 9);
+            Assert.Equal(2, rangeInBar.UpperValue, 9);
+
+            var co2InPercent = new CarbonDioxideRange(1000, 5000, CarbonDioxideUnit.ppm).ToUnit(CarbonDioxideUnit.Percent);
+            Assert.Equal(CarbonDioxideUnit.Percent, co2InPercent.Unit);
+            Assert.Equal(0.1, co2InPercent.LowerValue, 9);
+            Assert.Equal(0.5, co2InPercent.UpperValue, 9);
         }
 
         [Fact]
